The set-shader button is tested on its happy path and on its two failure paths: a read-only shader, and a cache that cannot be cleared. The restore-backup and restore-default buttons only have happy-path tests. Restore-default is also only tried with version 2.

The missing cases are:
- each restore button against a read-only shader;
- each restore button against a cache it cannot clear;
- restore-default with version 1;
- a set followed by each kind of restore.

These buttons write over the simulator's own shader, so it matters that a failed restore leaves the file and the stored FSWCShader flag alone, and says so.

The tests drive the settings window as the program starts it and record every dialog through the timer-driven Answer helper. For the set-shader button, mediumButton1, there are three tests. One is the normal path. In another, the shader file is made read-only; there the shader is unchanged, FSWCShader stays "False", and exactly one read-only alert appears. A theory places a read-only file in the cache, either at the top or inside a subfolder. There the cache survives, the flag stays "False", and the cache alert appears twice.

The two restore buttons get much less coverage. RestoreBackupAnsweredYesWritesTheBackupBack and RestoreBackupAnsweredNoChangesNothing cover mediumButton2 answered Yes and answered No. RestoreDefaultWritesTheDefaultOfTheStoredVersion covers mediumButton3, but only with a stored version of "2" and only when everything succeeds.

Restoring writes the same shader file and clears the same cache that setting does. So the same two failures can hit it, and nothing pins down what happens when they do. Whether a failed restore wrongly flips the flag to "False" is exactly what a regression in the restore handlers would break. As things stand no test would notice.

I want the restore paths to get the same kind of checks the set path has. The plan:
- one read-only-shader test for each restore button;
- one uncleared-cache theory for each restore button, over the same two file positions the set theory uses;
- the default-restore test turned into a theory over both versions;
- two round trips that click set and then a restore on the same window.

The round trips matter because every existing restore test fakes the applied state, either by storing "True" up front or by writing a .bak by hand. None of them restores something the program itself backed up.

The restore question already appears twice, and the expected strings would appear many more times. So I first pull them into constants next to the other helpers:
- the read-only shader alert;
- the read-only cache alert;
- the restore question;
- the two "has been restored" information messages.

The existing assertions then use those constants instead of repeating the literals. Their values are the same strings character for character, so no existing check changes meaning.

The cache setup in SetShaderWithACacheThatCannotBeClearedAlertsAndLeavesTheFlag also moves into a small helper, ReadOnlyCacheFile. The new theories build the same read-only file in the same two places. The theory's own comment about the file sitting at the top of the cache or in a subfolder stays true.

For the read-only restore-backup test I follow the set-shader read-only test closely:
- write a .bak and make the shader read-only;
- start with FSWCShader "True" and answer Yes;
- click mediumButton2.

The expectations are that the shader equals its original text and the flag stays "True". The dialogs should be exactly the question followed by the read-only alert. The buttons should stay as StartKeepsStoredValuesAndShowsThem shows them for an applied shader: false, true, true.

For the read-only restore-default test I am less sure whether a question comes first. The existing default test reads only dialogs.Last(), which suggests there may be something before the information message. So there I assert that the last dialog is the read-only alert and that the "default shader has been restored" message never appears, rather than fixing the whole list.

The uncleared-cache theories take the same loose approach for the dialog list. For the set button the test documents that the backup step also clears the cache, which is why that alert appears twice. How many times a restore tries to clear the cache is not something I want to guess.

So for restore-backup I assert:
- the question comes first;
- the cache alert is somewhere in the list;
- the restored message is absent;
- the cache folder still exists;
- the flag is still "True".

For restore-default I assert the same, apart from the question.

Turning the default-restore test into a theory is a direct widening. Today it is pinned to FSXShaderVersion "2" and Water20.sv2.dft. As a theory it takes the version and the expected default file as data: "1" with Water20.sv1.dft and "2" with Water20.sv2.dft. The body becomes Start("FSWCShader", "True", "FSXShaderVersion", version) and Assert.Equal(ShaderFile(defaultFile), Shader()). Its comment about "A stored version of 2" would become false, so I rewrite it to say the stored version picks the file.

The backup round trip follows from what is already documented. Setting the shader writes the original to Water20.bak with one added line ending. Restoring writes the backup back with one more added line ending, as RestoreBackupAnsweredYesWritesTheBackupBack shows for a hand-made .bak.

Take an original shader text T. Today no test connects the two steps. After set then restore, the shader should read T followed by Environment.NewLine twice, not T itself. Pinning this exact value documents the growing line endings rather than hiding them.

The round trip should also end with the cache gone, the flag "False", and the buttons true, false, true. The dialogs should be the set message, the question and the restored message, in that order.

The default round trip stores version "2" and clicks set, which should write Water20.sv2.new. I assert that in passing, since only the sv1 variant is checked anywhere today. It then clicks restore-default, which should leave exactly ShaderFile("Water20.sv2.dft"), the flag "False" and the buttons true, false, false. Those are the same final values the existing default test expects.

Every file these tests touch lives under the per-test temporary root. Dispose already clears the read-only attribute before deleting, so the new read-only shader and cache files are cleaned up like the existing ones. The constructor's fresh registry key means each test's stored "True" or "False" starts clean.

I also extend the header comment with one sentence saying the restore buttons are now checked on their failure paths and after a set. That way a reader of the header knows these cases exist.

@@ -3,6 +3,7 @@
  * checks the shader file, whether the shader cache folder still exists, the stored registry values
  * and the dialogs that came up. Modal dialogs and other windows are handled by a 20 ms timer,
  * which keeps ticking inside their message loops, so a test can click and then read the outcome.
+ * The restore buttons are checked on their failure paths as the set button is, and after a set.
  * Each test starts from a deleted registry key and its own fresh copy of the files.
  */
 using System;
@@ -155,6 +156,24 @@
         return File.ReadAllText(app + "Shader Files/" + name) + Environment.NewLine;
     }
 
+    /// <summary>The alert shown when the shader file is read-only.</summary>
+    const string ReadOnlyShaderAlert = "alertMessage Alert: The shader file could not be written because it is read-only.";
+    /// <summary>The alert shown when a read-only file keeps the shader cache from being cleared.</summary>
+    const string ReadOnlyCacheAlert = "alertMessage Alert: The shader cache could not be cleared because one of its files is read-only.";
+    /// <summary>The question asked before the backed-up shader is restored.</summary>
+    const string RestoreQuestion = "questionMessage Question: Do you want to restore the backed-up shader?";
+    const string RestoredBackupMessage = "infoMessage Information: The backed-up shader has been restored.";
+    const string RestoredDefaultMessage = "infoMessage Information: The default shader has been restored.";
+
+    void ReadOnlyCacheFile(string readOnlyFile)
+    {
+        // The name is relative to the cache folder, so it may also name a file in a subfolder.
+        string file = Path.Combine(cache, readOnlyFile);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, "compiled");
+        File.SetAttributes(file, FileAttributes.ReadOnly);
+    }
+
     [Fact]
     public void FirstStartWritesTheTenDefaultValues()
     {
@@ -226,7 +245,7 @@
 
         Assert.Equal(original, Shader());
         Assert.Equal("False", Stored("FSWCShader"));
-        Assert.Equal(new[] { "alertMessage Alert: The shader file could not be written because it is read-only." }, dialogs);
+        Assert.Equal(new[] { ReadOnlyShaderAlert }, dialogs);
         Assert.True(Find("mediumButton1").Enabled);
     }
 
@@ -237,10 +256,7 @@
     {
         // The read-only cache file sits either at the top of the cache or inside a subfolder.
         // Either way, the cache remains and the flag stays False.
-        string file = Path.Combine(cache, readOnlyFile);
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllText(file, "compiled");
-        File.SetAttributes(file, FileAttributes.ReadOnly);
+        ReadOnlyCacheFile(readOnlyFile);
         Start();
         Answer("bigButton1");
 
@@ -249,7 +265,26 @@
         Assert.True(Directory.Exists(cache));
         Assert.Equal("False", Stored("FSWCShader"));
         // The backup step clears the cache too, so both steps give the alert.
-        Assert.Equal(Enumerable.Repeat("alertMessage Alert: The shader cache could not be cleared because one of its files is read-only.", 2), dialogs);
+        Assert.Equal(Enumerable.Repeat(ReadOnlyCacheAlert, 2), dialogs);
+    }
+
+    [Fact]
+    public void SetThenRestoreBackupReturnsTheOriginalWithTwoAddedLineEndings()
+    {
+        string original = Shader();
+        Start();
+        Answer("bigButton1");
+
+        // Setting backs up the original with an added line ending, and restoring writes that
+        // backup back with one more, so the original returns with two line endings.
+        Ui.Click(Find("mediumButton1"));
+        Ui.Click(Find("mediumButton2"));
+
+        Assert.Equal(original + Environment.NewLine + Environment.NewLine, Shader());
+        Assert.False(Directory.Exists(cache));
+        Assert.Equal("False", Stored("FSWCShader"));
+        Assert.Equal(new[] { "infoMessage Information: The FSWC shader has been set.", RestoreQuestion, RestoredBackupMessage }, dialogs);
+        Assert.Equal(new[] { true, false, true }, ShaderButtonsEnabled());
     }
 
     [Fact]
@@ -267,7 +302,7 @@
         Assert.Equal("backed up\r\n" + Environment.NewLine, Shader());
         Assert.False(Directory.Exists(cache));
         Assert.Equal("False", Stored("FSWCShader"));
-        Assert.Equal(new[] { "questionMessage Question: Do you want to restore the backed-up shader?", "infoMessage Information: The backed-up shader has been restored." }, dialogs);
+        Assert.Equal(new[] { RestoreQuestion, RestoredBackupMessage }, dialogs);
         Assert.Equal(new[] { true, false, true }, ShaderButtonsEnabled());
     }
 
@@ -285,23 +320,120 @@
         Assert.Equal(original, Shader());
         Assert.True(Directory.Exists(cache));
         Assert.Equal("True", Stored("FSWCShader"));
-        Assert.Equal(new[] { "questionMessage Question: Do you want to restore the backed-up shader?" }, dialogs);
-    }
-
-    [Fact]
-    public void RestoreDefaultWritesTheDefaultOfTheStoredVersion()
-    {
-        // A stored version of 2 picks the sv2 default file. Afterwards only the set button stays
-        // enabled.
-        Start("FSWCShader", "True", "FSXShaderVersion", "2");
-        Answer("bigButton1");
-
+        Assert.Equal(new[] { RestoreQuestion }, dialogs);
+    }
+
+    [Fact]
+    public void RestoreBackupOnAReadOnlyShaderAlertsAndKeepsTheFlag()
+    {
+        // After Yes, a read-only shader is left as it was and the flag stays True, so the restore
+        // buttons stay enabled and the set button stays disabled.
+        File.WriteAllText(app + "Shader Files/Water20.bak", "backed up");
+        File.SetAttributes(terrain + "Water20.fxh", FileAttributes.ReadOnly);
+        string original = Shader();
+        Start("FSWCShader", "True");
+        Answer("bigButton1");
+
+        Ui.Click(Find("mediumButton2"));
+
+        Assert.Equal(original, Shader());
+        Assert.Equal("True", Stored("FSWCShader"));
+        Assert.Equal(new[] { RestoreQuestion, ReadOnlyShaderAlert }, dialogs);
+        Assert.Equal(new[] { false, true, true }, ShaderButtonsEnabled());
+    }
+
+    [Theory]
+    [InlineData("Water20.cache")]
+    [InlineData("Ocean/.Water20.cache")]
+    public void RestoreBackupWithACacheThatCannotBeClearedAlertsAndKeepsTheFlag(string readOnlyFile)
+    {
+        File.WriteAllText(app + "Shader Files/Water20.bak", "backed up");
+        ReadOnlyCacheFile(readOnlyFile);
+        Start("FSWCShader", "True");
+        Answer("bigButton1");
+
+        Ui.Click(Find("mediumButton2"));
+
+        // The question comes first, the cache alert follows, and no message says the shader was
+        // restored.
+        Assert.True(Directory.Exists(cache));
+        Assert.Equal("True", Stored("FSWCShader"));
+        Assert.Equal(RestoreQuestion, dialogs.First());
+        Assert.Contains(ReadOnlyCacheAlert, dialogs);
+        Assert.DoesNotContain(RestoredBackupMessage, dialogs);
+    }
+
+    [Theory]
+    [InlineData("1", "Water20.sv1.dft")]
+    [InlineData("2", "Water20.sv2.dft")]
+    public void RestoreDefaultWritesTheDefaultOfTheStoredVersion(string version, string defaultFile)
+    {
+        // The stored version picks the default file, sv1 for 1 and sv2 for 2. Afterwards only the
+        // set button stays enabled.
+        Start("FSWCShader", "True", "FSXShaderVersion", version);
+        Answer("bigButton1");
+
+        Ui.Click(Find("mediumButton3"));
+
+        Assert.Equal(ShaderFile(defaultFile), Shader());
+        Assert.False(Directory.Exists(cache));
+        Assert.Equal("False", Stored("FSWCShader"));
+        Assert.Equal(RestoredDefaultMessage, dialogs.Last());
+        Assert.Equal(new[] { true, false, false }, ShaderButtonsEnabled());
+    }
+
+    [Fact]
+    public void RestoreDefaultOnAReadOnlyShaderAlertsAndKeepsTheFlag()
+    {
+        // A read-only shader is left as it was, the flag stays True and no message says the
+        // default was restored.
+        File.SetAttributes(terrain + "Water20.fxh", FileAttributes.ReadOnly);
+        string original = Shader();
+        Start("FSWCShader", "True");
+        Answer("bigButton1");
+
+        Ui.Click(Find("mediumButton3"));
+
+        Assert.Equal(original, Shader());
+        Assert.Equal("True", Stored("FSWCShader"));
+        Assert.Equal(ReadOnlyShaderAlert, dialogs.Last());
+        Assert.DoesNotContain(RestoredDefaultMessage, dialogs);
+        Assert.Equal(new[] { false, true, true }, ShaderButtonsEnabled());
+    }
+
+    [Theory]
+    [InlineData("Water20.cache")]
+    [InlineData("Ocean/.Water20.cache")]
+    public void RestoreDefaultWithACacheThatCannotBeClearedAlertsAndKeepsTheFlag(string readOnlyFile)
+    {
+        ReadOnlyCacheFile(readOnlyFile);
+        Start("FSWCShader", "True");
+        Answer("bigButton1");
+
+        Ui.Click(Find("mediumButton3"));
+
+        Assert.True(Directory.Exists(cache));
+        Assert.Equal("True", Stored("FSWCShader"));
+        Assert.Contains(ReadOnlyCacheAlert, dialogs);
+        Assert.DoesNotContain(RestoredDefaultMessage, dialogs);
+    }
+
+    [Fact]
+    public void SetThenRestoreDefaultLeavesTheDefaultOfTheStoredVersion()
+    {
+        // Version 2 sets the sv2 variant, and restoring the default then replaces it with the sv2
+        // default file.
+        Start("FSXShaderVersion", "2");
+        Answer("bigButton1");
+
+        Ui.Click(Find("mediumButton1"));
+        Assert.Equal(ShaderFile("Water20.sv2.new"), Shader());
         Ui.Click(Find("mediumButton3"));
 
         Assert.Equal(ShaderFile("Water20.sv2.dft"), Shader());
         Assert.False(Directory.Exists(cache));
         Assert.Equal("False", Stored("FSWCShader"));
-        Assert.Equal("infoMessage Information: The default shader has been restored.", dialogs.Last());
+        Assert.Equal(RestoredDefaultMessage, dialogs.Last());
         Assert.Equal(new[] { true, false, false }, ShaderButtonsEnabled());
     }
 
